Label generation is not safe when two runs overlap on the same service instance. The second call replaces the request, root directory and product list that the first is still using, so one run can write another price table's products, ignore its own EAN filter or write to the wrong directory. Two runs started in the same instant can also get the same file names and overwrite each other.

Each run should work only from its own input. Runs in one process should never reuse the previous run's name for the same root, even if a name is slightly ahead of the clock.

GerarAsync starts Gerar on a task, so nothing stops a second call from arriving while the first is still working. The first thing Gerar does is copy its arguments into _dto and _diretorioRaiz, and later it puts the product list into _listaProdutoServicoEmpresa. Those three fields belong to the service object, not to the run, so the method is asynchronous on the outside and single-use on the inside.

The window is wide, not theoretical. Right after the assignments, the worker blocks on .Result until the products arrive over WCF. Any call that begins during that wait overwrites all the request data the first run has yet to read. The first run then goes on with the second run's settings and has no way to notice, because every read goes through the same fields.

Take run A with table id 1, SomenteComEan true and root R1, and run B with table id 2, SomenteComEan false and root R2. A starts and blocks on the service; B starts and assigns its own dto and root. When A wakes up, it tests _dto.SomenteComEan, reads B's false and skips the filter. It then builds its folders from _diretorioRaiz, which is now R2. A's unfiltered products end up under B's directory and nothing is written to R1. A can still report success.

There is a narrower variant before the wait. The lambda given to Canal reads _dto.TabelaPreco.Id when it executes, not when it is created. If B's assignment lands just before that point, A asks for table 2 instead of table 1. Later, B's list can also replace A's before A reaches the foreach. The department choice has the same flaw, since ObterDepartamento reads _dto.Departamento for every product.

The service is registered in the container by type against its interface. That probably means a new object per resolution, but I do not want correctness to hang on a lifetime setting. Whoever keeps one resolved instance and calls it twice is exposed today, and that is a perfectly normal way to use a method that returns a task.

The simplest cure is to stop having the fields. Gerar already receives dto and diretorioRaiz as parameters, so it can use them directly, keep the products in a local and pass all three to GerarArquivoPricer. With A and B as above, A's lambda captures A's dto, the filter test reads true, and the folders are built from R1. B cannot touch any of it, because there is no shared place left to write to.

I considered a lock or semaphore around the whole of Gerar, which would leave the helpers as they are. It would make every run queue behind another run's service call and file retries, and it would only protect runs on the same object unless the lock were static. Serialising independent work to protect fields that need not exist is the wrong trade.

Removing the fields does not settle everything, because the files are shared too. The base name comes from GerarNomeArquivo(DateTime.Now), and it names the .i1 file, the .m1 file and the .r7 result path. If that name is precise to the second, which is probable but should be checked, two runs against the same root at 10:00:00.2 and 10:00:00.7 get the same name. The later save probably replaces the earlier one, and both messages point at the same items file.

So the name has to be handed out in one place that remembers the last moment used for each directory. ReservarNomeArquivo does that under a lock on a static dictionary. In the example, the first run finds no entry and keeps 10:00:00.2. The second finds that its own moment gives the same name, moves forward one second at a time until the name differs, and settles on 10:00:01.7. A third run at 10:00:01.9 sees that name as the last one and goes on to 10:00:02.9.

The dictionary has to be static because separate service objects may point at the same root. Keeping the last moment, instead of a set of names in use, means nothing has to be released when a run ends, and a run that starts just after another finishes is covered as well. If the clock moves back, the reservation continues from the last moment used, so names stay ahead of the clock until it catches up or the process restarts. I accept that in exchange for not repeating a name.

The lock covers only this small calculation, never the service call or a save, so it costs overlapping runs almost nothing. The protection is per process: two machines writing to one root can still collide, and so can two spellings of the same directory, such as a relative and an absolute path. The comparer ignores case, which suits Windows paths. Because the name still comes from the same generator, its format stays as it is.

I key the reservation on the DataFiles path and not on the raw root. Path.Combine runs first, so a null root fails there, as it does in the present code, instead of inside the dictionary with a different parameter name in the message. It also makes a root with a trailing separator and one without resolve to the same key.

With everything passed as parameters, GerarArquivoPricer would become crowded if it stayed one method, so I split the items file and the message file into a method each. The order has to survive the split: items first, then the message, so an items save that fails for good still leaves no message behind. File extensions, folder names and the retry around each save remain as they are, and the items path given to the message is built from the same folder and name as the save.

A test should hold the first run inside a fake service call, start a second with a different table, filter and root, release both, and check that each root contains only its own products. Another should start several runs at once against one root and expect distinct base names, with each message naming its own items file. One limit remains: the request object itself is not copied, so a caller that changes it while a run is under way still affects that run.

@@ -3,8 +3,9 @@
  * through a WCF channel and can keep only those with an EAN. For the Pricer brand it writes an
  * items file, then a message file that points to it. The public entry runs the work on a task and
  * reports success, or the innermost exception message, in a result object instead of throwing.
- * Each call's input is stored in instance fields that the helper methods read, and every file
- * write goes through a three-attempt retry.
+ * Each call keeps its input and products in parameters and locals, so calls may overlap. Within
+ * the process, a call never reuses the file name of the previous one for the same directory.
+ * Every file write goes through a three-attempt retry.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoEtiquetaEletronica.Pricer;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -41,12 +42,11 @@
         private readonly IWService _service;
 
         /// <summary>
-        /// Set at the start of each Gerar run and read by GerarArquivoPricer and ObterDepartamento,
-        /// so the helpers only work after Gerar has assigned them.
-        /// </summary>
-        private GeradorArquivoEtiquetasDto _dto;
-        private string _diretorioRaiz;
-        private IEnumerable<ProdutoServicoGeradorArquivoEtiquetaDto> _listaProdutoServicoEmpresa;
+        /// Last moment turned into a file name, per items directory. Static because separate
+        /// service instances may write to the same directory; every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> UltimoMomentoPorDiretorio =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public GeradorArquivosEtiquetasService(IWService service)
         {
@@ -64,31 +64,28 @@
         {
             try
             {
-                // The fields are assigned before the WCF call because the lambda reads the table
-                // id from _dto; the .Result call then blocks this worker thread until the products
-                // arrive.
-                _dto = dto;
-                _diretorioRaiz = diretorioRaiz;
+                // The .Result call blocks this worker thread until the products arrive. Another
+                // run may start meanwhile, so nothing of this run is kept in instance fields.
 
                 // busca os produtos da tabela de preco via WCF
-                _listaProdutoServicoEmpresa = _service.Canal<IProdutoServicoModuleService, Task<IEnumerable<ProdutoServicoGeradorArquivoEtiquetaDto>>>(
-                    async servico => await servico.ObterProdutoServicoEmpresaEtiquetas(_dto.TabelaPreco.Id)
+                var produtos = _service.Canal<IProdutoServicoModuleService, Task<IEnumerable<ProdutoServicoGeradorArquivoEtiquetaDto>>>(
+                    async servico => await servico.ObterProdutoServicoEmpresaEtiquetas(dto.TabelaPreco.Id)
                 ).Result;
 
                 // filtrado por itens com EAN
-                if (_dto.SomenteComEan)
+                if (dto.SomenteComEan)
                 {
                     // Turned into a list so the Any check and the later foreach do not each run
                     // the filter again.
-                    _listaProdutoServicoEmpresa = HelperIEnumerable
-                        .ToListEmptyWhenNull(_listaProdutoServicoEmpresa)
+                    produtos = HelperIEnumerable
+                        .ToListEmptyWhenNull(produtos)
                         .Where(p => p.PossuiEan)
                         .ToList();
                 }
 
                 // A null or empty list, including one emptied by the EAN filter, ends the run as a
                 // failure and no file is written.
-                if (_listaProdutoServicoEmpresa == null || !_listaProdutoServicoEmpresa.Any())
+                if (produtos == null || !produtos.Any())
                 {
                     return new ResultadoGeracaoArquivosEtiquetas
                     {
@@ -99,10 +96,10 @@
 
                 // Only Pricer writes files; any other brand skips the switch and still returns
                 // success.
-                switch (_dto.Marca)
+                switch (dto.Marca)
                 {
                     case EtiquetaEletronica.Pricer:
-                        GerarArquivoPricer();
+                        GerarArquivoPricer(dto, diretorioRaiz, produtos);
                         break;
                 }
 
@@ -118,22 +115,76 @@
             }
         }
 
-        private void GerarArquivoPricer()
-        {
-            // One base name from the current time names the .i1 and .m1 files and the .r7 result
+        private void GerarArquivoPricer(
+            GeradorArquivoEtiquetasDto dto,
+            string diretorioRaiz,
+            IEnumerable<ProdutoServicoGeradorArquivoEtiquetaDto> produtos)
+        {
+            var caminhoDataFiles = Path.Combine(diretorioRaiz, "DataFiles");
+            var caminhoMessageFiles = Path.Combine(diretorioRaiz, "MessageFiles");
+            var caminhoResultFiles = Path.Combine(diretorioRaiz, "ResultFiles");
+
+            // One base name, reserved for this run, names the .i1 and .m1 files and the .r7 result
             // path, which ties the three together.
-            var nomeArquivo = EtiquetaArquivoPricer.GerarNomeArquivo(DateTime.Now);
-
-            var caminhoDataFiles = Path.Combine(_diretorioRaiz, "DataFiles");
-            var caminhoMessageFiles = Path.Combine(_diretorioRaiz, "MessageFiles");
-            var caminhoResultFiles = Path.Combine(_diretorioRaiz, "ResultFiles");
-
-            // Salva o arquivo de itens
+            var nomeArquivo = ReservarNomeArquivo(caminhoDataFiles);
+
+            // The items file is saved first, so if all its attempts fail the exception leaves this
+            // method before any message file exists.
+            SalvarArquivoItens(dto, produtos, caminhoDataFiles, nomeArquivo + ".i1");
+
+            // The result file is not written here; only its path goes into the message.
+            SalvarArquivoMensagem(
+                caminhoMessageFiles,
+                nomeArquivo + ".m1",
+                Path.Combine(caminhoDataFiles, nomeArquivo + ".i1"),
+                Path.Combine(caminhoResultFiles, nomeArquivo + ".r7"));
+        }
+
+        /// <summary>
+        /// Returns a base name from the current time that differs from the last one handed out for
+        /// the same directory, moving the time forward when both would give the same name.
+        /// </summary>
+        private static string ReservarNomeArquivo(string caminhoDataFiles)
+        {
+            lock (UltimoMomentoPorDiretorio)
+            {
+                var momento = DateTime.Now;
+                DateTime ultimoMomento;
+
+                if (UltimoMomentoPorDiretorio.TryGetValue(caminhoDataFiles, out ultimoMomento))
+                {
+                    // The last moment can be ahead of the clock, either because it was moved
+                    // forward below or because the clock was set back.
+                    if (momento < ultimoMomento)
+                    {
+                        momento = ultimoMomento;
+                    }
+
+                    var ultimoNome = EtiquetaArquivoPricer.GerarNomeArquivo(ultimoMomento);
+
+                    while (EtiquetaArquivoPricer.GerarNomeArquivo(momento) == ultimoNome)
+                    {
+                        momento = momento.AddSeconds(1);
+                    }
+                }
+
+                UltimoMomentoPorDiretorio[caminhoDataFiles] = momento;
+
+                return EtiquetaArquivoPricer.GerarNomeArquivo(momento);
+            }
+        }
+
+        private void SalvarArquivoItens(
+            GeradorArquivoEtiquetasDto dto,
+            IEnumerable<ProdutoServicoGeradorArquivoEtiquetaDto> produtos,
+            string caminhoDataFiles,
+            string nomeArquivoItens)
+        {
             var arquivoItens = new ArquivoFactory<EtiquetaArquivoPricer>();
             arquivoItens.Arquivo.CaminhoDoArquivo = caminhoDataFiles;
-            arquivoItens.Arquivo.Nome = nomeArquivo + ".i1";
-
-            foreach (var produto in _listaProdutoServicoEmpresa)
+            arquivoItens.Arquivo.Nome = nomeArquivoItens;
+
+            foreach (var produto in produtos)
             {
                 arquivoItens.Arquivo.AdicionarPricerItem(PricerItem.Criar()
                     .ComCodigoBarra(produto.CodigoBarra)
@@ -143,7 +194,7 @@
                     .ComPrecoReferencia(produto.PrecoReferencia)
                     .ComPrecoVendaPromocional(produto.PrecoVendaPromocional)
                     .ComPrecoReferenciaPromocional(produto.PrecoReferenciaPromocional)
-                    .ComDepartamento(ObterDepartamento(produto))
+                    .ComDepartamento(ObterDepartamento(dto, produto))
                     .ComUnidadeReferencia(produto.UnidadeReferencia)
                     .ComEstoque(produto.Estoque)
                     .ComEmPromocao(produto.EmPromocao)
@@ -153,18 +204,18 @@
             // Items are added in product order and sorted only here, right before the save.
             arquivoItens.Arquivo.OrdenarLista();
 
-            // The items file is saved first, so if all its attempts fail the exception leaves this
-            // method before any message file exists.
             SalvarComRetry(() => arquivoItens.Arquivo.Salvar());
-
-            // Salva o arquivo de mensagem
-            var caminhoArquivoItens = Path.Combine(caminhoDataFiles, nomeArquivo + ".i1");
-            // The result file is not written here; only its path goes into the message.
-            var caminhoArquivoResultado = Path.Combine(caminhoResultFiles, nomeArquivo + ".r7");
-
+        }
+
+        private void SalvarArquivoMensagem(
+            string caminhoMessageFiles,
+            string nomeArquivoMensagem,
+            string caminhoArquivoItens,
+            string caminhoArquivoResultado)
+        {
             var arquivoMensagem = new ArquivoFactory<EtiquetaArquivoPricerMensagem>();
             arquivoMensagem.Arquivo.CaminhoDoArquivo = caminhoMessageFiles;
-            arquivoMensagem.Arquivo.Nome = nomeArquivo + ".m1";
+            arquivoMensagem.Arquivo.Nome = nomeArquivoMensagem;
             arquivoMensagem.Arquivo.Mensagem = PricerMensagem.Criar()
                 .ComCaminhoArquivoItens(caminhoArquivoItens)
                 .ComCaminhoArquivoResultado(caminhoArquivoResultado)
@@ -173,11 +224,13 @@
             SalvarComRetry(() => arquivoMensagem.Arquivo.Salvar());
         }
 
-        private string ObterDepartamento(ProdutoServicoGeradorArquivoEtiquetaDto produto)
+        private static string ObterDepartamento(
+            GeradorArquivoEtiquetasDto dto,
+            ProdutoServicoGeradorArquivoEtiquetaDto produto)
         {
             // Any non-default Departamento value uses the product's subgroup description, so items
             // are grouped by subgroup instead of all sharing "GERAL".
-            if (_dto.Departamento != default(Departamento))
+            if (dto.Departamento != default(Departamento))
             {
                 return produto.SubGrupoDescricao;
             }
